GingerObjectList keeps an index by ObjectID and one by ObjectName, yet offers no way to ask it for an object by either. The indexes also drift from the list: removing an object that was never in it can drop another object's entry, and inserting, or removing by range or condition, bypasses them. Callers should be able to look objects up by ID and by name and trust the answer after such operations. Inserts should reject and report duplicates as Add does, and removing an absent object should do nothing. Assignment by position may stay as it is.

The list maintains two dictionaries, `_keys` and `_names`, and the header comment says the items can be looked up by ObjectID and ObjectName. The header names Add, AddRange, Remove, RemoveAt and Clear as the hidden List<T> members, and no lookup is among the public operations it describes. A caller who wants the object with a given ID probably has to walk the list, although the answer is already in a dictionary. So the first need is simple: two read operations over what is already stored.

Exposing the dictionaries is only worth doing if they are right, and at present they can be wrong. Remove takes the ID from the value it receives and deletes whatever entry sits under that ID, without checking that the entry belongs to that value. It does the same for the name. Only afterwards does it ask whether the list contains the value at all.

Take a list holding A with ID "1" and name "Alpha", and a second object B with ID "1" and name "Beta" that is not in the list. I assume here that B does not compare equal to A. Under the present lines, Remove(B) finds "1" in `_keys` and deletes it, finds no "Beta" in `_names`, and then leaves the list alone because Contains(B) is false. A is still in the list but has no ID entry, so an object C with ID "1" and name "Gamma" passes both checks and gets in beside A. Under the new lines, IndexOf(B) gives -1, nothing happens, and C is refused.

The cure is to let the list decide first. Remove looks for the position of the value and, if there is one, hands over to RemoveAt, which works on the stored object and not on the argument. The distinction matters if GingerObject defines its own equality, which I would have to check: an equal but separate instance still removes the stored item, as it does now, and the entries that go are those of the stored item. One small consequence is that a null argument, which today fails on reading `value.ObjectID`, now simply counts as absent.

RemoveAt today fetches the object and calls Remove with it, so the list searches again for something whose position is already known. If two items compare equal, that search could pick the earlier one. Removing by the given index directly avoids this, and it is necessary anyway once Remove delegates to RemoveAt, or the two would call each other forever.

Duplicates already inside the list are the harder case. RebuildIndexes reports a duplicate but does not take it out, so a list can hold A and B both with ID "1" while `_keys` maps "1" to A only. If A is then removed today, `_keys` is empty and B cannot be found by ID even though it is the only holder of "1". A trustworthy lookup has to return B at that point.

I could rebuild both dictionaries after every removal, which is obviously correct, but it hashes every ID and name in the list each time, and removing many objects one by one would become expensive. Instead RemoveAt deletes the two entries only when they refer to the very object being removed, and then compares both dictionary counts with the list count. If both entries were found and the counts agree, the work is done. Otherwise something was duplicated, renamed or added behind the indexes, and a full pass puts it right. In the example above `_keys` has 0 entries against 1 item, so the pass runs and "1" maps to B.

That same condition covers an object whose ID was changed after it was added. Its current ID leads to no entry, or to somebody else's, so the removal is not confirmed and the pass clears the stale key. The old comment on Remove warns that such an entry lingers until RebuildIndexes runs, and that warning stops being true, so it has to be replaced.

The pass must not announce duplicates again as a side effect of removal. The public RebuildIndexes reports each one it meets, and callers may rely on that, so it keeps doing so with the same texts. The loop moves into a private method with a flag, and only the public entry passes true. Removal passes false, because raising Error about items the caller did not touch would be surprising.

Insertion is the other way in. An Insert that goes straight to List<T> touches neither dictionary, so an inserted object would be invisible to a lookup and its ID could be added a second time. Add and Insert differ only in position, so I make Insert the one checked path and let Add call it with `this.Count`. The checks ahead of the insertion stay where they are, and `base.Insert` runs before the entries are written, so an index out of range throws without leaving an orphan entry.

Insert returns bool, as Add does, which ordinary calls written against a void method can ignore. Callers who insert a duplicate today succeed and afterwards they get false plus an Error event; that is the intended difference. InsertRange skips rejected items one at a time in the spirit of AddRange, and advances the position only when an item is accepted, so the accepted ones stay contiguous and in order. It copies the sequence first, which keeps the argument exception for a null collection, and it checks the index up front so that an empty sequence with a bad position still throws.

RemoveRange and RemoveAll can drop many items in one call, so there I do rebuild once, without reporting, and only if something was removed. Argument checking stays with the base methods, and RemoveAll still returns its count. Assignment through the integer indexer is left out on purpose: a setter has no return value with which to refuse a duplicate, and silently ignoring an assignment is worse than asking for RebuildIndexes. Calls through a List<T> reference also still bypass all of this, since these members hide and do not override.

For the lookups I prefer two named methods to a string indexer, because a string could mean either an ID or a name. Both return null when nothing matches, and also for a null argument, where the dictionary itself would throw. They follow whatever comparison each dictionary uses, so no second rule appears. After an ID or name is changed on a stored object, the caller still has to run RebuildIndexes before the new value is found, and the comment says so.

Tests should pin the two scenarios above: removing an absent B leaves A findable under "1", and removing A from a list with a duplicate makes B findable without any Error event. Beyond those, I want Insert refusing a duplicate ID and a duplicate name, InsertRange keeping order around a rejected item, and RemoveAll and RemoveRange leaving no entry for a removed object. A removal after an ID change should free the old ID, and RebuildIndexes should still report every duplicate it meets.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of GingerObject items that can also be looked up by ObjectID and by ObjectName, and
- * that can be filled from a DataTable. Add, AddRange, Remove, RemoveAt and Clear hide the List<T>
- * members so that the two dictionaries stay in step with the list. Fill and Load read the ID
+ * that can be filled from a DataTable. FindByID and FindByName do the lookup. Add, AddRange,
+ * Insert, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll and Clear hide the List<T>
+ * members so that the two dictionaries stay in step with the list. Assigning an item by position
+ * does not update them; call RebuildIndexes after that. Fill and Load read the ID
  * column named by ObjectIDDataProperty and copy row values into objects through ReflectionUtils.
  * Both then call RebuildIndexes, which rebuilds the dictionaries from the list. Duplicates are not
  * thrown as exceptions; they are reported through the Error event.
@@ -36,6 +38,36 @@
         //External update flag
         public bool UpdateExists { get; set; }
 
+        /// <summary>
+        /// Returns the object with this ID, or null when there is none. IDs are compared as in the
+        /// ID index. If several objects in the list share the ID, the indexed one is returned.
+        /// After changing the ID of an object in the list, call RebuildIndexes.
+        /// </summary>
+        public T FindByID(string id)
+        {
+            return Lookup(this._keys, id);
+        }
+
+        /// <summary>
+        /// Returns the object with this name, or null when there is none. Names are compared as in
+        /// the name index. After changing the name of an object in the list, call RebuildIndexes.
+        /// </summary>
+        public T FindByName(string name)
+        {
+            return Lookup(this._names, name);
+        }
+
+        private static T Lookup(Dictionary<string, T> index, string value)
+        {
+            T found;
+            if (value != null && index.TryGetValue(value, out found))
+            {
+                return found;
+            }
+
+            return default(T);
+        }
+
         private void RaiseErrorMessage(string msg)
         {
             this.Error?.Invoke(this, new StringEventArgs(msg));
@@ -49,6 +81,15 @@
         /// </summary>
         public new bool Add(T value) //Специализированное добавление
         {
+            return Insert(this.Count, value);
+        }
+
+        /// <summary>
+        /// Inserts at the given position under the same duplicate rules as Add. An index outside
+        /// the list throws, as in List&lt;T&gt;.Insert, and leaves both indexes unchanged.
+        /// </summary>
+        public new bool Insert(int index, T value)
+        {
             string key = value.ObjectID;
             if (this._keys.ContainsKey(key))
             {
@@ -63,7 +104,7 @@
                 return false;
             }
 
-            base.Add(value);
+            base.Insert(index, value);
             this._keys.Add(key, value);
             this._names.Add(n, value);
 
@@ -85,26 +126,36 @@
         }
 
         /// <summary>
-        /// Lookup uses the object's current ObjectID and ObjectName. If either value changed after
-        /// the object was added, the old index entry stays until RebuildIndexes runs.
+        /// Each item goes through the checked Insert. Duplicates are skipped and reported through
+        /// Error; the accepted items stand together from index on, in their original order.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> values)
+        {
+            List<T> items = new List<T>(values);
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            foreach (T obj in items)
+            {
+                if (Insert(index, obj))
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the value, together with its index entries. A value that
+        /// is not in the list changes neither the list nor the indexes.
         /// </summary>
         public new void Remove(T value) //Специализированное удаление
         {
-            string key = value.ObjectID;
-            if (this._keys.ContainsKey(key))
-            {
-                this._keys.Remove(key);
-            }
-
-            string n = value.ObjectName;
-            if (this._names.ContainsKey(n))
-            {
-                this._names.Remove(n);
-            }
-
-            if (Contains(value))
-            {
-                base.Remove(value);
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
             }
 
             return;
@@ -122,8 +173,55 @@
             }
 
             T obj = this[index];
-            Remove(obj);
-
+            base.RemoveAt(index);
+
+            bool keyRemoved = RemoveEntry(this._keys, obj.ObjectID, obj);
+            bool nameRemoved = RemoveEntry(this._names, obj.ObjectName, obj);
+
+            // A missing entry or a count mismatch means that the list holds duplicates, or that an
+            // ID or name changed after the object was added. Only then is a full pass needed.
+            if (!keyRemoved || !nameRemoved || this._keys.Count != this.Count || this._names.Count != this.Count)
+            {
+                ReindexItems(false);
+            }
+        }
+
+        // Removes the entry only if it belongs to this very object.
+        private static bool RemoveEntry(Dictionary<string, T> index, string value, T item)
+        {
+            T indexed;
+            if (index.TryGetValue(value, out indexed) && object.ReferenceEquals(indexed, item))
+            {
+                return index.Remove(value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Arguments are checked by List&lt;T&gt;.RemoveRange, so a bad range throws.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            if (count > 0)
+            {
+                ReindexItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed.
+        /// </summary>
+        public new int RemoveAll(System.Predicate<T> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+            {
+                ReindexItems(false);
+            }
+
+            return removed;
         }
 
         //Специализированное очищение
@@ -137,13 +235,22 @@
         //Восстановление состояния
         public void RebuildIndexes()
         {
+            ReindexItems(true);
+        }
+
+        // Removals pass false: they should not raise Error about items they did not touch.
+        private void ReindexItems(bool reportDuplicates)
+        {
             this._keys.Clear();
             this._names.Clear();
             for (int i = 0; i < this.Count; i++)
             {
                 if (this._keys.ContainsKey(this[i].ObjectID))
                 {
-                    RaiseErrorMessage("Duplicate key " + this[i].ObjectID);
+                    if (reportDuplicates)
+                    {
+                        RaiseErrorMessage("Duplicate key " + this[i].ObjectID);
+                    }
                 }
                 else
                 {
@@ -152,7 +259,10 @@
 
                 if (this._names.ContainsKey(this[i].ObjectName))
                 {
-                    RaiseErrorMessage("Duplicate name " + this[i].ObjectName);
+                    if (reportDuplicates)
+                    {
+                        RaiseErrorMessage("Duplicate name " + this[i].ObjectName);
+                    }
                 }
                 else
                 {
@@ -163,7 +273,8 @@
         }
 
         /// <summary>
-        /// Raised once for each duplicate key or name found by Add or RebuildIndexes.
+        /// Raised once for each duplicate key or name found by Add, Insert, their range forms or
+        /// RebuildIndexes.
         /// </summary>
         public event System.EventHandler<StringEventArgs> Error;
         //восстановление состояния с учетом удаления уже неиспользуемых
